The dialog helper in the navigation test host can only answer the first modal form that opens during an action. Flows that open a file dialog and then a confirmation or follow-up form cannot be driven at all: the second form sits unanswered until the 30-second step timeout. When a dialog step fails, for example because the button it looks for is missing, its exception never reaches the test; it lands in the UI message loop instead. Tests need to answer a chain of dialogs in order, see which dialogs were answered, and fail cleanly when a step fails.

Today WithDialog takes one action and one step. It creates a Windows Forms timer on the UI thread, starts it, and runs the action. On each tick it looks for the last visible modal form. Once it finds one, it stops the timer and hands the form to the step. The comment says this outright: the timer is stopped before the step runs, so the step handles only the first form found. Anything the action opens after that first dialog has no answer. The only thing that ends such a wait is the timeout in Ui.Run, which closes the modal forms after 30 seconds and throws a bare TimeoutException.

That is a real gap for this shell. Opening an old database and exporting it, or saving and then confirming, are multi-dialog flows. Some tests already pass a hand-written lambda that finds an "OK" button and clicks it. That shows a confirmation form is part of the vocabulary, but each WithDialog call can reach only one form. So what I want is a single call that takes several steps and gives each new modal form to the next step in order.

The second weakness is failure handling. The step runs inside the timer's Tick handler, and at that moment the action is usually blocked in ShowDialog further down the same stack. If the step throws, for instance because First finds no matching button, the exception goes through the nested modal loop and into the message loop's own handling, not into the test. Either it surfaces as an unrelated error or it leaves the dialog open until the timeout. In both cases the test reports something other than the real cause. Ui.Run already solves this for plain steps by catching the exception, storing it, and rethrowing it with ExceptionDispatchInfo. WithDialog needs the same treatment for its steps.

I am changing the signature to take the steps as a params array of Action<Form>. This keeps every current call compiling. WithDialog(() => Pc.OpenProject(next), FileDialog(export)) binds with one element, and so does a conditional whose arms are a lambda and FileDialog(file), since the conditional is typed Action<Form>. I prefer this to a second overload: one method body, and the single-step case is just the one-element case of the chain.

For the sequencing I rely on the timer not being stopped between steps. A WinForms timer ticks from the thread's message pump. When a step clicks a button that opens another ShowDialog, that inner modal loop pumps messages while the outer Tick handler is still on the stack, so the handler can be re-entered. To be safe under that re-entry, the handler first takes the form, then records it in a set of handled forms, then advances the step index, and only then runs the step. Without the handled set, a dialog that is still closing could be seen as visible on the next tick and be handed to a second step. The timer is stopped only when the last step is taken. After that, this call claims no later form, just as the single-step version behaved once it found its form.

An empty steps array has to be handled because params now allows WithDialog(action). I start the timer only when there is at least one step. The call then simply runs the action on the UI thread and never indexes past the array. The timer is still added to the tracked list, which is harmless because Reset disposes everything in it.

When a step throws, the handler stops the timer, keeps the first exception, and closes every open modal form. That closing is the same expression the Ui.Run timeout path uses, and it unwinds the ShowDialog calls so the action can return. The action itself may then throw, typically because its dialog came back cancelled. That exception is a consequence, not the cause, so the step's exception wins. I run the action inside a try, keep its exception separately, and after it returns rethrow the step error if there is one, otherwise the action's own error. Both go through ExceptionDispatchInfo, so the original type and stack survive, and Ui.Run passes them on to the test thread unchanged.

For visibility I add a public list next to Messages that records the caption of every modal form a step handled, in order. Reset clears it alongside Messages. A test that passes two steps can then check that two dialogs were answered, and which ones. This also covers the case where the action never opened its second dialog. WithDialog does not fail on its own when steps go unused, because some existing flows may legitimately open no dialog, and a sudden failure there would change what current tests get. The list lets a test make that check explicitly.

Two small step builders come with this. Press takes one or more captions and clicks the first button whose text is among them. FileDialog's last line becomes Press("Save", "Open")(f), which is exactly the old predicate b.Text == "Save" || b.Text == "Open" written through Contains, so its behaviour stays the same. Expect takes a caption and a step, asserts that the form's Text equals the caption, and then runs the step. That assertion is itself a step failure, so under the new handling it closes the dialogs and surfaces as a proper xUnit failure instead of being lost in the message loop.

As an example, take WithDialog(action, FileDialog(path), Press("OK")), where the action shows a file dialog and, after Save, a confirmation form. Under the present lines this does not compile, and with only FileDialog(path) the confirmation stays open until Ui.Run times out after 30 seconds and throws TimeoutException. Under the new lines the first tick gives the file dialog to FileDialog. Its click opens the confirmation, and a re-entered tick gives that form to Press("OK") and stops the timer. Dialogs ends up with two captions and WithDialog returns normally.

As a second example, take WithDialog(action, Press("Apply")) against a form that has only OK and Cancel. Today First throws InvalidOperationException inside the Tick handler and the test sees nothing useful. With the new lines that exception is caught, the modal form is closed, the action returns, and the InvalidOperationException is rethrown from WithDialog with its original stack. Dialogs holds the one caption that was attempted.

A few comments have to follow the new behaviour. The file header says modal dialogs are driven by timers; it now also says one call can answer a chain and that a failing step fails the call. The timers comment said Reset disposes a timer that never found a form; now it is a timer whose steps were not all used, which includes that case. The WithDialog comments describe the re-entrant ticking and why a form is never answered twice.

Tests that use this should check three things. A two-dialog flow is answered in order, and the recorded captions have count two. A step that throws surfaces its own exception type rather than a TimeoutException or an exception from the action. A single-step call behaves as before, with the timer stopped after its one form, so a later dialog in the same test is not answered by it.

@@ -4,7 +4,8 @@
  * blocking the run. Host starts the shell once per process and keeps its work items, controller
  * and settings in static fields, which every test shares. Reset puts that shared state back before
  * each test. Message boxes are answered from a queue, and modal dialogs are driven by timers that
- * run on the same thread.
+ * run on the same thread: one WithDialog call can answer a chain of dialogs, one step per newly
+ * opened modal form, and a step that fails closes the dialogs and fails the call.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,17 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Caption of every modal form a WithDialog step handled, in the order handled; a test can
+        /// compare its count with the number of steps it passed to see that all of them ran.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>
         /// Answers handed out one per message box; once empty, each box gets OK.
         /// </summary>
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
-        /// WithDialog timers; Reset disposes them so one that never found a form cannot answer a
-        /// dialog in a later test.
+        /// WithDialog timers; Reset disposes them so one whose steps were not all used cannot
+        /// answer a dialog in a later test.
         /// </summary>
         static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
@@ -236,6 +242,7 @@
                 NavigationUserSettings.Instance.RecentlyOpenedDatabases = new RoundStack<string>(10);
                 NavigationUserSettings.Instance.OutputExplorerGroupBy = GroupOutputSelector.GroupByTopic;
                 Messages.Clear();
+                Dialogs.Clear();
             });
         }
 
@@ -342,29 +349,69 @@
 
         public static bool IsOpen(string path) => Ui.Get(() => Ws.IsProjectOpen(new FileInfo(path)));
 
-        // Runs the action on the UI thread; the step answers the first modal form that opens.
-        public static void WithDialog(Action action, Action<Form> step)
+        // Runs the action on the UI thread; each step answers the next modal form that opens, in
+        // order, and no form is handed to two steps.
+        public static void WithDialog(Action action, params Action<Form>[] steps)
         {
             Ui.Run(() =>
             {
+                // Forms already given to a step; a dialog that is still closing when the next
+                // tick comes is skipped instead of being answered again.
+                var handled = new HashSet<Form>();
+                var next = 0;
+                Exception error = null;
                 // Created on the UI thread before action runs, so it ticks inside the modal loop
-                // that action starts.
+                // that action starts, and inside any dialog a step opens in turn.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    // The last visible modal form is the innermost dialog.
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (form != null)
+                    if (next >= steps.Length)
+                        return;
+                    // The last visible modal form not handled yet is the innermost new dialog.
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
+                    if (form == null)
+                        return;
+                    // Recorded and counted before the step runs, because a step that opens
+                    // another dialog re-enters this handler from that dialog's modal loop.
+                    handled.Add(form);
+                    Dialogs.Add(form.Text);
+                    var step = steps[next++];
+                    // Stopped before the last step runs, so no later form is taken by this call.
+                    if (next == steps.Length)
+                        timer.Stop();
+                    try
                     {
-                        // Stopped before step runs, so step handles only the first form found.
-                        timer.Stop();
                         step(form);
                     }
+                    catch (Exception ex)
+                    {
+                        // Left alone, the exception would reach the message loop while action is
+                        // blocked in ShowDialog. Closing the modal forms unwinds action, and the
+                        // first failure is thrown once action has returned.
+                        timer.Stop();
+                        if (error == null)
+                            error = ex;
+                        Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                    }
                 };
-                // Tracked so Reset can dispose a timer that never saw a form.
+                // Tracked so Reset can dispose a timer whose steps were not all used.
                 timers.Add(timer);
-                timer.Start();
-                action();
+                // Without steps there is nothing to answer, so the action just runs.
+                if (steps.Length > 0)
+                    timer.Start();
+                Exception failure = null;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // A failed step comes first: action often fails only because its dialog was
+                // closed after that step threw.
+                if (error != null || failure != null)
+                    ExceptionDispatchInfo.Capture(error ?? failure).Throw();
             });
         }
 
@@ -377,7 +424,25 @@
                 // box.
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 // Matched by caption, so this works for both save and open dialogs.
-                All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Press("Save", "Open")(f);
+            };
+        }
+
+        // Presses the first button in the form whose caption is one of the given texts.
+        public static Action<Form> Press(params string[] captions)
+        {
+            // First throws when no button matches; WithDialog then fails with that exception.
+            return f => All(f).OfType<Button>().First(b => captions.Contains(b.Text)).PerformClick();
+        }
+
+        // Checks that the dialog has the expected caption before handing it to the step.
+        public static Action<Form> Expect(string caption, Action<Form> step)
+        {
+            return f =>
+            {
+                // A wrong dialog fails the WithDialog call instead of being answered blindly.
+                Assert.Equal(caption, f.Text);
+                step(f);
             };
         }
     }
